Scene names are kept per room, but nothing can be asked about them. To find out which rooms offer a scene called "Away", or which slot it occupies in a room, every form has to walk the rooms and their name slots itself and cope with slots that are still unfilled. Let a project and a room answer these questions directly, ignoring letter case, without affecting saved projects.

A room keeps its scene names in lightSceneName, an array of twelve strings that starts out as all nulls, and a project keeps its rooms in RoomsList. Both are bare public fields, so a question such as "which rooms have an Away scene" means two nested loops in the caller. Each such loop has to remember that a slot may be null and that RoomsList has no initial value on a fresh ProjectInformation. That knowledge belongs next to the fields.

I split the question along the same line as the data. The room gets FindSceneIndex, which returns the zero-based slot of a name or -1, and the project gets FindRoomsByScene, which collects the rooms whose answer is not negative. Returning the index rather than a plain yes or no matters because the slot position is what a caller needs to do something with the scene; the project code that fills in default names numbers them from the slot index plus one. ScenesList is the other place one might search, but it holds ControlTemplates for the project and does not say which room uses which name, so it cannot answer this.

These classes are marked Serializable and projects are probably saved in that form, so I add methods only. A cached dictionary from name to rooms would be a new field in the stored shape, and it would go stale whenever someone writes into the public array directly, which callers do. With twelve slots per room a plain scan is cheap enough.

The trap is the unfilled slot. If a caller passes null, a straightforward comparison would match the first null slot and report a scene that does not exist, so a null or empty name returns -1 before the scan. A null array, which a caller could assign, gives -1 as well, and a null RoomsList gives an empty list rather than an exception. I compare with OrdinalIgnoreCase because these are names people type, and I do not trim spaces, so "Away " and "Away" stay different. If a room holds the same name twice, the lowest slot wins. The default names are ordinary strings to this search, so looking for one of them finds every room that still carries it.

Take a room with "Home" in slot 0, "Away" in slot 3 and nulls elsewhere. Today the caller gets only the array. With the new method, "away" gives 3, "Night" gives -1 and null gives -1, even though slot 1 is null. For a project holding that room and a second one with no names filled, FindRoomsByScene("AWAY") gives a list with just the first room. Tests should pin those values, the order of the returned rooms, the duplicate name case, and the empty list for a project whose RoomsList was never assigned.

@@ -75,6 +75,20 @@
         public List<ControlTemplates> ScenesList;
 
         /// <summary>
+        /// Rooms that hold a scene of this name, in the order of RoomsList. Empty when there are none.
+        /// </summary>
+        public List<RoomInformation> FindRoomsByScene(string sceneName)
+        {
+            List<RoomInformation> rooms = new List<RoomInformation>();
+            if (RoomsList == null) return rooms;
+            foreach (RoomInformation room in RoomsList)
+            {
+                if (room.FindSceneIndex(sceneName) >= 0) rooms.Add(room);
+            }
+            return rooms;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares RoomsList, ScenesList and
         /// ProjectPicture with the original, so adding a room through either one changes both.
         /// </summary>
@@ -110,5 +124,22 @@
         /// Twelve scene name slots, all null until filled.
         /// </summary>
         public string[] lightSceneName = new string[12];
+
+        /// <summary>
+        /// Zero-based slot of the first scene with this name, ignoring case, or -1 if there is none.
+        /// A null or empty name never matches, so unfilled slots are not reported as scenes.
+        /// </summary>
+        public int FindSceneIndex(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName) || lightSceneName == null) return -1;
+            for (int i = 0; i < lightSceneName.Length; i++)
+            {
+                if (string.Equals(lightSceneName[i], sceneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
